The barman can only ever serve two drinks. Rum is tied to one dialogue line, and every other order ends in diet soda, so a scene that wants another drink on the menu cannot have one without changing the script in several spots. Designers should be able to set up further drinks per scene in the Inspector, each with its own order line and inventory item. Such a drink should be offered ahead of the exit line, shown on the counter, handed over, and taken back on the next order like the existing ones. A scene that sets up none must play as it does today.

The barman's menu is fixed in code, and the knowledge of what he serves is spread over several methods. start_movie compares current_drink with "paulo_b_1" to pick the sprite for glass_sp, grab_glass makes the same comparison again to pick the item that goes into the inventory, and the block that takes back whatever the player holds names four items by hand. Nothing ties these together, so a third drink means touching each of them and getting each one right.

The fallback makes an omission easy to miss. Anything that is not "paulo_b_1" is treated as diet soda, both for the sprite and for the item. Suppose a scene gains an order line with the prefix "paulo_g_" that is meant to give an item called "lemonade". With the present lines current_drink is "paulo_g_1", the comparison fails, the counter shows "flash_of_diet_soda" and grab_glass adds "flash_of_diet_soda". Nothing signals that the order was misunderstood.

I want the extra drinks to be data on the component, because glass_sp is already a public field filled in per scene and designers will look in the same place. A small serializable class with the order line's prefix and the item name is enough. The array starts empty, so a scene that has never heard of it should keep its current menu. Unity should leave that initial value in place for components saved without the field.

The alternative the code suggests is one more branch beside the rum case in each method. That serves exactly one new drink, applies to every scene that uses this barman, and deepens the duplication that causes the trouble. Moving rum and diet soda into the array as well is tempting, but a scene could then lose them through an Inspector slip, and diet soda is also the answer for any line with no drink of its own. I keep both in code and let the array only add to them.

Each configured drink needs a line the player can choose. In create_tree I add one item per entry just ahead of the exit line, built with the same final_level argument that the exit line passes, so that choosing it should end the conversation and start the serving scene. Placing the entries there keeps the exit line last and leaves the earlier lines where they are. Each order is a single line, numbered from 1 to 1, which keeps the configuration down to two strings.

The sprite and the item have to agree, so both should come from one method. get_drink_item returns "rum" for "paulo_b_1", then looks for an extra drink whose prefix followed by "1" equals current_drink, and otherwise returns "flash_of_diet_soda". For "paulo_g_1" with the entry above, start_movie asks for the "lemonade" sprite and grab_glass adds "lemonade". For "paulo_b_1" both still use "rum", and an unknown title still ends in diet soda. The match relies on a title being the prefix plus its first number, which the existing comparison strings suggest; Dialog_item should be checked to confirm it.

Taking drinks back matters as much as serving them. If only the serving side learned about "lemonade", a player holding one and nothing else would fail the present four-way test, movie_step would stay at 5, and the player would walk away with a second drink in hand. With the held check driven by get_glass_items, that player is recognised, movie_step becomes 0 and then 1 because no "empty_glass_long" is held, and one "lemonade" is removed. That is the path a held rum takes now.

The shared list brings one trap. A designer may well add a second order line that also gives "rum", and a plain second loop over the extra drinks would then remove two rums instead of one. get_glass_items therefore adds a name only if it is not already there. It starts with the four present names in the order in which they are removed today, so without extra drinks the same calls to remove_item happen in the same sequence. The empty long glass still decides between the two opening steps.

Some of this rests on content outside the script. The item name must probably be one the inventory knows, since get_item_sprite receives it directly, and the order line needs its dialogue text. How many choices the dialogue screen can show at once also has to be checked before a scene configures several drinks. I do not try to validate these here, as the names written in the code today are passed on unchecked in the same way.

A test should pin down the empty array first: rum for "paulo_b_1", diet soda for another title, and the same four removals. Then, with one "lemonade" entry, the sprite and the added item should match, and a held "lemonade" should be removed once before the new one is served. A last case with an entry that gives "rum" should show that a player holding two rums loses only one. The comments on the held check and on grab_glass describe the fixed choice, so they have to change along with the code.

@@ -6,12 +6,24 @@
  * continue_script advances one step per call: grab animations call it back through
  * end_grab_animation, and step 10 hands control back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class paulo_dialogtree : Dialog_tree, Idirectable {
 
 
     public SpriteRenderer glass_sp;
+
+    // A further drink on the menu: the prefix of its one-line order and the item it gives.
+    [System.Serializable]
+    public class Extra_drink
+    {
+        public string line;
+        public string item;
+    }
+
+    // Set per scene in the Inspector. Left empty, only rum and diet soda are served.
+    public Extra_drink[] extra_drinks = new Extra_drink[0];
 
     /// <summary>
     /// Current cutscene step. Because continue_script increments before it tests, start_movie sets
@@ -70,6 +82,10 @@
         selected_item = new Dialog_item("paulo_f_", 1, 3, "none", "none", "none", "none");
         items.Add(selected_item);
 
+        //extra drinks
+        foreach (Extra_drink drink in extra_drinks)
+            items.Add(new Dialog_item(drink.line, 1, 1, "none", final_level, "none", "none"));
+
         //exit
         selected_item = new Dialog_item("paulo_exit_", 1, 2, "none", final_level, "none", "none");
         items.Add(selected_item);
@@ -94,34 +110,24 @@
     private void start_movie () {
         //its a drink gimme
 
-        if (current_drink == "paulo_b_1")
-        {
-            glass_sp.sprite = root.inventory.get_item_sprite("rum", 1);
-        }
-        else {
-            glass_sp.sprite = root.inventory.get_item_sprite("flash_of_diet_soda", 1);
-        }
+        glass_sp.sprite = root.inventory.get_item_sprite(get_drink_item(), 1);
         root.current_dialog_tree = null;
         // Default when no glass is held: the increment turns 5 into 6, so the scene opens on the
         // "paulo_abc_2" monologue.
         movie_step = 5;
         root.current_cutscene_director = this;
-        // If any of the four is held, one of each is removed and the scene starts earlier. With an
+        List<string> glass_items = get_glass_items();
+        // If any of glass_items is held, one of each is removed and the scene starts earlier. With an
         // empty long glass, 0 becomes step 1 and the glass lines play; without one, 1 becomes step
         // 2 and the drink lines play. Both then set the step to 4, so the next call runs step 5.
-        if (root.get_item("sewer_water_glass") != null ||
-            root.get_item("rum") != null ||
-            root.get_item("flash_of_diet_soda") != null ||
-            root.get_item("empty_glass_long") != null)
+        if (glass_items.Exists(held => root.get_item(held) != null))
         {
             movie_step = 0;
             if (root.get_item("empty_glass_long") == null)
                 movie_step = 1;
 
-            root.remove_item("empty_glass_long", 1);
-            root.remove_item("flash_of_diet_soda", 1);
-            root.remove_item("rum", 1);
-            root.remove_item("sewer_water_glass", 1);
+            foreach (string glass in glass_items)
+                root.remove_item(glass, 1);
 
         }
 
@@ -195,18 +201,37 @@
 
 
     /// <summary>
-    /// Uses the same choice as start_movie: rum for paulo_b_1, diet soda for every other drink
-    /// line.
+    /// Gives the same item whose sprite start_movie put on the counter.
     /// </summary>
     private void grab_glass () {
-        
+        root.add_item(get_drink_item(), 1, true);
+    }
+
+    /// <summary>
+    /// Item for the line just ordered; any line without a drink of its own gives diet soda.
+    /// </summary>
+    private string get_drink_item()
+    {
         if (current_drink == "paulo_b_1")
-        {
-            root.add_item("rum", 1, true);
-        }
-        else {
-            root.add_item("flash_of_diet_soda", 1, true);
-        }
+            return "rum";
+
+        foreach (Extra_drink drink in extra_drinks)
+            if (current_drink == drink.line + "1")
+                return drink.item;
+
+        return "flash_of_diet_soda";
+    }
+
+    /// <summary>
+    /// Everything the barman takes back, each name once even if an extra drink repeats one.
+    /// </summary>
+    private List<string> get_glass_items()
+    {
+        List<string> names = new List<string> { "empty_glass_long", "flash_of_diet_soda", "rum", "sewer_water_glass" };
+        foreach (Extra_drink drink in extra_drinks)
+            if (!names.Contains(drink.item))
+                names.Add(drink.item);
+        return names;
     }
 
     private void animate_barman_give () {
